When someone saves the execution of a single action or task as its own suite file, the file does not say where it came from. The scenario around it, and for a task the action too, always carry the generic new-element labels, so two saved files from different scenarios look alike once opened. Saved files should instead show the names of the scenario and action the element belongs to in the open suite. If that parent cannot be found or has no name, the present label should still be used. Saving whole suites or scenarios should stay as it is.

SaveExecution rebuilds a definition from a past execution and then needs a complete suite to write to disk. For an action it creates a suite named after the chosen entry and puts a scenario in between. For a task it puts both a scenario and an action in between. Those in-between elements exist only because a suite file cannot hold a bare action or task, and today their names come straight from the resources lblNewScenarioName and lblNewActionName.

That is where the information gets lost. At the moment of saving, the presenter knows exactly which action or task the execution belongs to, because model.DefinitionObject holds its definition. The new wrappers never ask where that definition lives. Whoever opens the file later sees the right action, but under a label that reads as if somebody had just clicked "new scenario", and nothing tells them which part of the suite was exercised.

Take an action "Send order" in a scenario "Admission", saved under the display name "Monday run". Under the present lines the file holds suite "Monday run", then a scenario named with whatever text lblNewScenarioName resolves to, then "Send order". An action "Send order" from a scenario "Discharge" gives the same middle level. With the new lines the first file has "Admission" in the middle and the second has "Discharge", while the suite name stays "Monday run" in both.

A task loses two levels. A task "Check reply" under the action "Query patient" in "Admission" is written today below the two default labels, one from lblNewScenarioName and one from lblNewActionName. Afterwards it sits below "Admission" and "Query patient". The shape of the file is the same in both cases, one scenario, one action and one task, so whatever reads suite files has nothing new to understand. Only two Name values differ.

For the lookup I want to use FindActionParent and FindTaskParent from the business objects rather than walk Scenarios, Actions and Tasks by hand. They take the element and a suite and hand back the parents through out parameters, which is exactly the question here. A hand-written search would have to decide for itself what counts as the same element, and it could then disagree with the rest of the program. Re-running a single execution probably relies on the same two methods.

The element passed to the lookup has to be the definition from the model, not the local actionDef or taskDef. Those locals are fresh copies from CreateNewFromExecution and have not been placed in any suite, so searching the open suite for them would most likely find nothing and quietly fall back to the defaults every time. Because the names look so similar in that method, I put a short comment on the action branch to say why the cast of model.DefinitionObject is there.

The suite to search is the one GetScenarioSuite returns. I call it inside the two new lookup methods rather than once at the top of SaveExecution. That way, saving a whole suite or a scenario never touches it, and those two cases have no parent names to fill in anyway. It also means the search happens only after the user has confirmed the dialog, so a cancelled save costs nothing extra.

The parent may be missing. An execution can outlive the place of its definition, for example when the action has been deleted from the tree since the run, or there may be no open suite at all. Saving works in that situation today as far as these lines go, and it must not become a failure because a nicer label is unavailable. So a null suite skips the search, and a null parent leads to the resource text that is used now.

A parent with an empty name is the other case worth handling. Writing an empty Name into the file would be worse than the generic label, since the node would show up blank when the suite is opened. The small method that picks the final text therefore treats null and the empty string alike and returns the resource string for both. For a task the two levels are decided separately, so a named scenario with an unnamed action gives the real scenario name and the default action label.

I considered copying the parents' Ids as well. I decide against it because a saved file is a separate document, and carrying the identity of an element that still exists in another suite could make the two look like the same element to code that matches by Id. The need is for a person to recognise the context, and the name does that. I also leave the suite name alone, because the user has just chosen it in the dialog.

Another route would be to put the parent names into the suggested file name. That helps only until the file is renamed, and element names may hold characters that a path does not allow. It would also leave the misleading labels inside the document. Changing the wrappers themselves keeps the information where the reader of the suite looks for it, and it needs no new dialog text or resource entry, since both default labels exist already.

One thing still has to be checked: how the two lookup methods behave when they find nothing. I expect them to leave the out parameters null, and the fallback handles that. If one of them throws instead, the exception reaches the outer catch in SaveExecution, which reports it through ManageException as critical, and the file is not written. It is also worth confirming that an action edited after its run is still recognised as the same element, since otherwise the default label appears.

Nothing changes for callers. NavigationManager and the authoring tests create the presenter with its parameterless constructor, and that stays valid because everything new is a private method. The visible difference is limited to the names inside files saved from an action or a task. The summary of SaveExecution says today that these names come from resources, so it has to be corrected, and the overview at the top should mention the kept names too.

A test should save an action execution from a named scenario and assert that the written suite has one scenario with that name, containing the rebuilt action. A second should do the same for a task and check both levels. Two more belong to the fallback: one where the element is no longer in the open suite, and one where the parent action has an empty name, each expecting the resource text. Saving a scenario execution should be pinned as well, with the suite still named after the chosen entry.

@@ -6,9 +6,10 @@
  * document, write the edited definition into the selected node's Tag, reassign
  * SelectedSuiteSourceNode and call SetScenarioSuiteChangeStatus(true). The execution menu actions
  * rebuild a definition from a past execution and either re-run it on a new thread, add it to the
- * tree or save it as a standalone suite file. Executor step events are forwarded to the
- * Manage*Step methods, and the TempExecutor handlers first attach execution records to the suite
- * shown in the tree.
+ * tree or save it as a standalone suite file, in which a single action or task keeps the names of
+ * the scenario and action it belongs to. Executor step events are forwarded to the Manage*Step
+ * methods, and the TempExecutor handlers first attach execution records to the suite shown in the
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -533,8 +534,10 @@
         /// <summary>
         /// Saves an execution as a standalone suite file. After the user picks a target, the
         /// rebuilt definition is wrapped as needed: a scenario gets a suite named after the chosen
-        /// entry, an action also gets a scenario named from resources, and a task gets both a named
-        /// scenario and a named action around it.
+        /// entry, an action also gets a scenario around it, and a task gets both a scenario and an
+        /// action. These inner wrappers take the names of the element's real parents in the open
+        /// suite, so the saved file shows where the execution came from; the default names from
+        /// resources are used only when a parent is not found or has no name.
         /// </summary>
         private void SaveExecution(Shared.MenuEntryEventArgs e)
         {
@@ -570,7 +573,10 @@
                         {
                             Test.BusinessObject.ActionDefinition actionDef = ((Test.BusinessObject.ActionDefinition)model.DefinitionObject).CreateNewFromExecution((Test.BusinessObject.ActionExecution)model.ExecutionObject);
                             scenarioSuite = new Test.BusinessObject.ScenarioSuiteDefinition() { Name = dialogResult.SaveEntry.DisplayName };
-                            Test.BusinessObject.ScenarioDefinition scenarioDef = new Test.BusinessObject.ScenarioDefinition() { Name = ResourceUtil.GetResource(_resourceManager, "lblNewScenarioName") };
+                            // The parent is searched with the definition held by the model, because
+                            // the rebuilt copy does not belong to the open suite.
+                            string parentScenarioName = GetParentScenarioNameForSave((Test.BusinessObject.ActionDefinition)model.DefinitionObject);
+                            Test.BusinessObject.ScenarioDefinition scenarioDef = new Test.BusinessObject.ScenarioDefinition() { Name = parentScenarioName };
                             scenarioSuite.Scenarios.Add(scenarioDef);
                             scenarioDef.Actions.Add(actionDef);
                         }
@@ -578,9 +584,14 @@
                         {
                             Test.BusinessObject.BaseTaskDefinition taskDef = ((Test.BusinessObject.BaseTaskDefinition)model.DefinitionObject).CreateNewFromExecution((Test.BusinessObject.BaseTaskExecution)model.ExecutionObject);
                             scenarioSuite = new Test.BusinessObject.ScenarioSuiteDefinition() { Name = dialogResult.SaveEntry.DisplayName };
-                            Test.BusinessObject.ScenarioDefinition scenarioDef = new Test.BusinessObject.ScenarioDefinition() { Name = ResourceUtil.GetResource(_resourceManager, "lblNewScenarioName") };
+                            // As with actions, the search uses the model's definition and not the
+                            // rebuilt copy.
+                            string parentScenarioName;
+                            string parentActionName;
+                            GetParentNamesForSave((Test.BusinessObject.BaseTaskDefinition)model.DefinitionObject, out parentScenarioName, out parentActionName);
+                            Test.BusinessObject.ScenarioDefinition scenarioDef = new Test.BusinessObject.ScenarioDefinition() { Name = parentScenarioName };
                             scenarioSuite.Scenarios.Add(scenarioDef);
-                            Test.BusinessObject.ActionDefinition actionDef = new Test.BusinessObject.ActionDefinition() { Name = ResourceUtil.GetResource(_resourceManager, "lblNewActionName") };
+                            Test.BusinessObject.ActionDefinition actionDef = new Test.BusinessObject.ActionDefinition() { Name = parentActionName };
                             scenarioDef.Actions.Add(actionDef);
                             actionDef.Tasks.Add(taskDef);
                         }
@@ -614,6 +625,56 @@
                 ManageException(Shared.ErrorType.Critical, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the name for the scenario that wraps a saved action: the name of the scenario
+        /// owning the action in the open suite, or the default scenario name when there is no open
+        /// suite, no owner or no name.
+        /// </summary>
+        private string GetParentScenarioNameForSave(Test.BusinessObject.ActionDefinition actionDef)
+        {
+            Test.BusinessObject.ScenarioDefinition parentScenarioDef = null;
+            Test.BusinessObject.ScenarioSuiteDefinition openSuite = this.GetScenarioSuite();
+            if (openSuite != null)
+            {
+                Test.BusinessObject.ActionDefinition.FindActionParent(actionDef, out parentScenarioDef, openSuite);
+            }
+
+            return GetNameOrResource((parentScenarioDef != null) ? parentScenarioDef.Name : null, "lblNewScenarioName");
+        }
+
+        /// <summary>
+        /// Returns the names for the scenario and the action that wrap a saved task. Each name is
+        /// decided on its own, so a parent without a name gets its default while the other one
+        /// keeps its real name.
+        /// </summary>
+        private void GetParentNamesForSave(Test.BusinessObject.BaseTaskDefinition taskDef, out string scenarioName, out string actionName)
+        {
+            Test.BusinessObject.ScenarioDefinition parentScenarioDef = null;
+            Test.BusinessObject.ActionDefinition parentActionDef = null;
+            Test.BusinessObject.ScenarioSuiteDefinition openSuite = this.GetScenarioSuite();
+            if (openSuite != null)
+            {
+                Test.BusinessObject.BaseTaskDefinition.FindTaskParent(taskDef, out parentActionDef, out parentScenarioDef, openSuite);
+            }
+
+            scenarioName = GetNameOrResource((parentScenarioDef != null) ? parentScenarioDef.Name : null, "lblNewScenarioName");
+            actionName = GetNameOrResource((parentActionDef != null) ? parentActionDef.Name : null, "lblNewActionName");
+        }
+
+        /// <summary>
+        /// Returns the given name, or the text of the given resource when the name is null or
+        /// empty, so that a saved element never ends up without a label.
+        /// </summary>
+        private string GetNameOrResource(string name, string resourceKey)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return ResourceUtil.GetResource(_resourceManager, resourceKey);
+            }
+
+            return name;
+        }
         #endregion SaveExecution
         #endregion Execution Updated
 
